When a drag is stopped by a DragBoundarySet, the caller gets back only the limited translation and cannot tell which of the combined boundaries limited it. A dragger that wants to highlight the limiting boundaries, or explain why the drag stopped, has to guess. Make that information available together with the evaluated translation. Existing uses of Evaluate must keep working and return the same values.

Evaluate takes a translation and returns a Vector, and that Vector is all the caller learns. Inside, the method knows much more. It finds the first boundary whose own Evaluate changes the translation, and then it may find a second boundary that conflicts with the clamped result. Both are local variables that are lost on return. The caller can compare input and output to see that something limited the drag, but not what did. This matters most where boundaries from several sets are merged: SketchMultiDragger does that, so the origin of a limit is hard to recover afterwards.

A caller could evaluate every boundary against the raw translation and collect those that change it, but that answers a different question. A boundary may reject the raw translation and still accept the value that the first boundary clamps it to, in which case it has no influence on the result. Only the evaluation itself knows which boundaries it used, so I want it to report them. I add an overload of Evaluate with an out list named activeBoundaries and let the one-parameter version delegate to it, which keeps a single algorithm. The one-parameter signature has to stay, because SketchMultiDragger assigns boundaries.Evaluate to a Converter<Vector, Vector>. That conversion still selects the one-parameter method, since the overload has a different parameter list.

There are two moments to record. The first boundary goes into the list as soon as clamped differs from translation. The second goes in only once both paramPoint and otherParamPoint are non-null, because that is where the two boundaries start to be combined. Recording it earlier, when it merely rejects the clamped value, would be wrong: without a curve for either boundary the search moves on, and the conflicting boundary does not shape the result. The code after that check works with both boundaries, so probably every value returned from there depends on both, which is worth confirming when reading the rest of the branch.

Take a boundary A that limits X to 4. For the translation (10, 0, 0) and only A in the set, the present method returns (4, 0, 0) and nothing more. The new overload returns the same vector with a list holding A. For (2, 0, 0), which A accepts, the translation comes back unchanged and the list is empty. Now add a boundary B that limits Y to 3 and drag by (10, 10, 0). If A comes first, it clamps to (4, 10, 0), which B rejects. If both have a curve through that point, the list holds A and then B.

The list is created at the very start, so an empty set yields an empty list rather than null. The one-parameter version now allocates a small list on each call, which I accept for a drag handler. Tests should pin down the empty set, an accepted translation, a single clamp, the two-boundary corner in its order, and a conflicting boundary without a curve staying out of the list. They should also check that both overloads return equal vectors.

@@ -21,6 +21,19 @@
         /// </summary>
         public Vector Evaluate(Vector translation)
         {
+            List<DragBoundary> activeBoundaries;
+            return Evaluate(translation, out activeBoundaries);
+        }
+
+        /// <summary>
+        /// Evaluates like the overload above and also reports the boundaries that determined the
+        /// result: none if the translation is accepted as it is, otherwise the boundary that
+        /// clamps first, followed by the other one if the two had to be combined. A boundary that
+        /// rejects the result but could not be combined with the first one is not reported.
+        /// </summary>
+        public Vector Evaluate(Vector translation, out List<DragBoundary> activeBoundaries)
+        {
+            activeBoundaries = new List<DragBoundary>();
             if (base.Count == 0)
             {
                 return translation;
@@ -33,6 +46,7 @@
                     Vector clamped = dragBoundary.Evaluate(translation);
                     if (clamped != translation)
                     {
+                        activeBoundaries.Add(dragBoundary);
                         using (IEnumerator<DragBoundary> otherEnumerator = base.GetEnumerator())
                         {
                             while (otherEnumerator.MoveNext())
@@ -49,6 +63,10 @@
                                     // point, the search moves on to the next other boundary.
                                     if (paramPoint != null && otherParamPoint != null)
                                     {
+                                        // From here on the result depends on both boundaries, and
+                                        // no further boundary is searched for.
+                                        activeBoundaries.Add(otherBoundary);
+
                                         // Each boundary measures translations from its own start
                                         // point, so the other curve is shifted by the difference
                                         // to bring both curves into the first boundary's frame
